The material report lists every entry with its project number and amount, but the only sum it prints is the grand total at the very end. Anyone who wants to know what a single project cost in material has to add up its rows by hand. Please print a subtotal of the amounts after each block of consecutive rows that share a project number, together with that number so the figure can be assigned at a glance. This applies to single-row blocks too. The rows, their order, the column headings and the grand total must stay as they are.

The layout today has three sections: the column heading, the detail and a footer. The layout comment says the footer box binds to Betrag and, as a GrandTotal with SummaryRunning.All, shows the sum of all rows. ProjektNr is printed on every row, but nothing in the section structure reacts to it. So the report carries the information needed for a sum per project and never uses it.

Take three rows in this order: project P1 with 100, P1 with 30, P2 with 50. Under the present layout the reader sees the three rows and then 180. With a group on ProjektNr the reader sees the two P1 rows, then a line with P1 and 130, then the P2 row, then a line with P2 and 50, and finally 180 as before. The 130 is exactly the number that has to be worked out by hand now.

The report engine already has the right tool for this, a group header and footer pair with a DataField. I nest a second pair inside the heading group, so the section order becomes heading, project header, detail, project footer, footer. The order matters because the engine pairs headers and footers from the inside out around the detail. That is why the new header goes directly before Detail and the new footer directly after it.

The alternative would be to keep a running sum in code while rows are fetched or formatted, and to write it into a control when the project changes. That needs state that has to be reset on every run, and it has to cope with the engine reading ahead by one row. The summary properties do the same job declaratively, which also matches how the grand total is described. I therefore use SummaryType.SubTotal with SummaryRunning.Group and point SummaryGroup at the name of the new header. The summary function stays at the library default, which is a sum.

The project header prints nothing. It exists only to carry the DataField that opens a new group, so I give it a height of zero and no controls. Repeating the project number there would add a line above each block and tell the reader nothing new, since every detail row already shows it. The number belongs in the footer instead, next to the subtotal, where the figure would otherwise stand without a reference.

For the layout I do not want to invent coordinates or a number format. The resource manager already holds an entry for the grand total box and one for the project number box in the detail, so I apply those same entries to the two new controls. The subtotal should then line up with the total and follow its format, and the project number should sit in its usual column. The two entries were made for different sections, so their vertical positions probably differ, and I set Top of the number box to that of the subtotal box. No new text is needed either, which spares a hard-coded German label in a layout whose texts come from resources.

The main edge case is row order. The group breaks whenever ProjektNr differs from the row before, and the report does not sort. If the rows arrive as P1 with 100, P2 with 50, P1 with 30, the output has three subtotals, 100, 50 and 30, and the total is still 180. Each figure is right for its block, but P1 is not brought together. Sorting here would change the row order, which has to stay, so I write the dependency into the layout comment. Whether the supplied list is already ordered by project still has to be checked.

A project with a single row gets a subtotal equal to that row's amount, and a report with only one project shows the same figure twice, once as subtotal and once as total. I accept that, because suppressing it would need conditional logic and would make the page look different depending on the data. Rows with an empty project number that follow each other form a block of their own, with a blank number beside the sum.

A larger report embeds this one by name through a subreport control. It needs no change, but its output grows by one footer line per block. I set the footer to 0.3149606 inches and keep it together, so a page break cannot split the line. The opening comment and the layout comment both describe a report with only a grand total, so both need the new wording.

A test should run the report with the two example lists and check the subtotals 130 and 50 in the first case and 100, 50 and 30 in the second, with 180 at the end each time. It should also check that the number printed in the project footer belongs to the block just finished and not to the next one, because that is where a bound field in a footer would go wrong. A visual check of the column alignment is worthwhile as well, since the positions come from shared resource entries.

@@ -1,6 +1,7 @@
 /*
  * Renders an ActiveReports section report that lists material entries, with column headings,
- * project number, article, count, price per piece and amount per row, and ends with a grand total
+ * project number, article, count, price per piece and amount per row. Each block of consecutive
+ * rows with the same project number closes with a subtotal, and the report ends with a grand total
  * of the amounts. Lifecycle work is delegated to a BerichtDecorator. ErzeugeDecorator must run
  * before Initialisiere, ReInitialisiere and the ReportStart, FetchData and NoData handlers,
  * because each of these uses it. Rows come from the base DataSource, which is read back through
@@ -49,6 +50,10 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxArtikel;
         private GrapeCity.ActiveReports.SectionReportModel.Label label1;
         private GrapeCity.ActiveReports.SectionReportModel.Label label2;
+        private GrapeCity.ActiveReports.SectionReportModel.GroupHeader GruppenKopfProjekt;
+        private GrapeCity.ActiveReports.SectionReportModel.GroupFooter GruppenFussProjekt;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxBetragSummeProjekt;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxProjektNrSumme;
 
         public B1007_02_Materialleistungen()
         {
@@ -367,9 +372,13 @@
         /// Builds the layout between BeginInit and EndInit. The detail text boxes bind to the
         /// fields Betrag, ProjektNr, Anzahl, PreisProStück and Artikel. The footer box also binds
         /// to Betrag, and as a GrandTotal with SummaryRunning.All it shows the sum of all rows
-        /// rather than the last value. Positions and texts come from the resource manager. The
-        /// heading section is kept with the first detail row and repeats on each page. Sections are
-        /// added in the order heading, detail, footer. The page is A4, 8.27 by 11.69 inches, in
+        /// rather than the last value. A nested group on ProjektNr has an empty header and a footer
+        /// with the project number and the subtotal of Betrag. It starts anew whenever ProjektNr
+        /// changes from one row to the next, so it relies on the order of the rows. Positions and
+        /// texts come from the resource manager; the subtotal boxes reuse the entries of the grand
+        /// total and of the detail project number. The heading section is kept with the first detail
+        /// row and repeats on each page. Sections are added in the order heading, project header,
+        /// detail, project footer, footer. The page is A4, 8.27 by 11.69 inches, in
         /// landscape, with a print width of about 7.07 inches.
         /// </summary>
         private void InitializeComponent()
@@ -394,6 +403,12 @@
             this.Detail = new GrapeCity.ActiveReports.SectionReportModel.Detail();
             this.GruppenKopfSpaltenüberschriften = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
             this.GruppenFussSpaltenüberschriften = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
+            this.GruppenKopfProjekt = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
+            this.GruppenFussProjekt = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
+            this.mTextBoxBetragSummeProjekt = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.mTextBoxProjektNrSumme = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetragSummeProjekt)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxProjektNrSumme)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetrag)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxProjektNr)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mLabelSpaltenüberschriftProjekt)).BeginInit();
@@ -517,6 +532,37 @@
             resources.ApplyResources(this.mTextBoxArtikel, "mTextBoxArtikel");
             this.mTextBoxArtikel.Name = "mTextBoxArtikel";
             // 
+            // mTextBoxBetragSummeProjekt
+            // 
+            this.mTextBoxBetragSummeProjekt.DataField = "Betrag";
+            resources.ApplyResources(this.mTextBoxBetragSummeProjekt, "mTextBoxBetragSummeTotal");
+            this.mTextBoxBetragSummeProjekt.Name = "mTextBoxBetragSummeProjekt";
+            this.mTextBoxBetragSummeProjekt.SummaryGroup = "GruppenKopfProjekt";
+            this.mTextBoxBetragSummeProjekt.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
+            this.mTextBoxBetragSummeProjekt.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            // 
+            // mTextBoxProjektNrSumme
+            // 
+            this.mTextBoxProjektNrSumme.DataField = "ProjektNr";
+            resources.ApplyResources(this.mTextBoxProjektNrSumme, "mTextBoxProjektNr");
+            this.mTextBoxProjektNrSumme.Name = "mTextBoxProjektNrSumme";
+            this.mTextBoxProjektNrSumme.Top = this.mTextBoxBetragSummeProjekt.Top;
+            // 
+            // GruppenKopfProjekt
+            // 
+            this.GruppenKopfProjekt.DataField = "ProjektNr";
+            this.GruppenKopfProjekt.Height = 0F;
+            this.GruppenKopfProjekt.Name = "GruppenKopfProjekt";
+            // 
+            // GruppenFussProjekt
+            // 
+            this.GruppenFussProjekt.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.mTextBoxBetragSummeProjekt,
+            this.mTextBoxProjektNrSumme});
+            this.GruppenFussProjekt.Height = 0.3149606F;
+            this.GruppenFussProjekt.KeepTogether = true;
+            this.GruppenFussProjekt.Name = "GruppenFussProjekt";
+            // 
             // Detail
             // 
             this.Detail.CanShrink = true;
@@ -569,7 +615,9 @@
             this.PrintWidth = 7.066142F;
             this.Script = resources.GetString("$this.Script");
             this.Sections.Add(this.GruppenKopfSpaltenüberschriften);
+            this.Sections.Add(this.GruppenKopfProjekt);
             this.Sections.Add(this.Detail);
+            this.Sections.Add(this.GruppenFussProjekt);
             this.Sections.Add(this.GruppenFussSpaltenüberschriften);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-style: normal; text-decoration: none; font-weight: normal; font-family: \"Calibri\"; color: Black; font-size: 10pt; ddo-char-set: 186", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-style: normal; text-decoration: none; font-family: \"Calibri\"; color: Black; font-size: 10pt; font-weight: bold; ddo-char-set: 186", "Spaltenüberschrift", "Normal"));
@@ -598,6 +646,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxPreisProStück)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxArtikel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetragSummeProjekt)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxProjektNrSumme)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
     }
